Partition pages print a partition's creation date or last schema update as "01/01/0001 00:00:00" when that date was never set. Readers can take this for real information. An unset date should leave the value blank, and real dates should keep their current text.

Both date getters hand their property straight to ToString with the invariant culture. That is fine for a real date, but a date that was never filled in still has a value, DateTime.MinValue, and it is formatted like any other. The result looks like a timestamp and says something untrue about the partition. The metadata probably carries that value for a partition whose schema has not been updated on a server yet; where it comes from still has to be checked, but the getters turn it into misleading text in any case.

I want the unset check and the formatting in one private helper that both getters call. Repeating the condition in each getter would work, but the two dates could then drift apart in what they treat as unset or in how they format. An empty string is the plainest way to say there is no date; a word such as "never" would be wrong for a creation date, which must exist even if it is unknown here. The helper takes a DateTime, which is probably the type of both properties, since they are formatted with only a culture argument.

With CreatedTimestamp at DateTime.MinValue, the present line gives "01/01/0001 00:00:00"; the new one gives an empty string. With LastSchemaUpdate at 5 March 2024, 14:30, both give "03/05/2024 14:30:00", because the invariant culture stays in use. The comparison is exact, so a value even one second after the minimum is still printed. I prefer that to guessing at a range of implausible dates.

Both getters keep their names, parameters and string return type, and code that sets a partition and then generates its page needs no change. Tests should pin down the blank result for each getter separately, the unchanged text for an ordinary date, and that this text does not vary with the machine's current culture. The comments about the culture have to move along with the formatting.

@@ -109,30 +109,45 @@
         /// <returns></returns>
         internal static string GetDateCreated(PartitionMetadata partition)
         {
+            return FormatTimestamp(partition.CreatedTimestamp);
+        }
+
+        /// <summary>
+        /// Returns is loaded from partition
+        /// </summary>
+        /// <param name="partition">SSAS partition</param>
+        /// <returns></returns>
+        internal static bool GetIsLoaded(PartitionMetadata partition)
+        {
+            return partition.IsLoaded;
+        }
+
+        /// <summary>
+        /// Returns last schema update from partition
+        /// </summary>
+        /// <param name="partition">SSAS partition</param>
+        /// <returns></returns>
+        internal static string GetLastSchemaUpdate(PartitionMetadata partition)
+        {
+            return FormatTimestamp(partition.LastSchemaUpdate);
+        }
+
+        /// <summary>
+        /// Returns timestamp as text, or empty text when it was never set
+        /// </summary>
+        /// <param name="timestamp">Timestamp</param>
+        /// <returns></returns>
+        private static string FormatTimestamp(System.DateTime timestamp)
+        {
+            // An unset date holds the minimum value, which must not be shown as a real date.
+            if (timestamp == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
             // Formatted with the invariant culture, so the text is the same whatever the regional
             // settings of the machine producing the document.
-            return partition.CreatedTimestamp.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Returns is loaded from partition
-        /// </summary>
-        /// <param name="partition">SSAS partition</param>
-        /// <returns></returns>
-        internal static bool GetIsLoaded(PartitionMetadata partition)
-        {
-            return partition.IsLoaded;
-        }
-
-        /// <summary>
-        /// Returns last schema update from partition
-        /// </summary>
-        /// <param name="partition">SSAS partition</param>
-        /// <returns></returns>
-        internal static string GetLastSchemaUpdate(PartitionMetadata partition)
-        {
-            // Uses the invariant culture for the same reason as the creation date.
-            return partition.LastSchemaUpdate.ToString(CultureInfo.InvariantCulture);
+            return timestamp.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
